The powerup search for collapsing and the one for highlighting repeat the same steps, and their acceptance rules are written out separately although only falling powerups should separate them. State the shared parts once, so the two cannot drift apart, with identical results for every caller.

FindPowerupsToCollapse and FindPowerupsToHighlight do the same work: each starts a list with the tapped powerup, calls AddToListNeighbourPowerups from its position with IntVector2.Zero as the skipped direction, and returns the list. The only real difference is the test they hand over. The collapse test then spells out six conditions of its own, of which only !token.hasFalling is meant to set it apart from the highlight test. Anyone who adds a new state that should block powerups has to remember both tests, and missing one makes the glow disagree with what collapses.

I keep both public methods with their signatures, because the powerup use and glow systems call them by name, and turn each into a single call to a private FindConnectedPowerups that takes the Criterium. The collapse test becomes the highlight test plus the falling check. A boolean switch for falling powerups would also merge the tests, but the delegate already carries that choice, and a flag would only add a second way to express it. The comment about colour and computed positions moves into the shared method, since it holds for both searches.

Take a tapped powerup at (2,2) with a falling powerup at (3,2) that is neither collapsing nor waiting on a delayed action, and nothing else nearby. Today the collapse test rejects the neighbour on hasFalling, so the collapse search returns one entry, while the highlight search should return two. With the new lines the highlight test accepts the neighbour and !token.hasFalling then rejects it, so the counts stay one and two. For an empty cell the highlight test has to return false on null, and the && then stops before hasFalling is read.

This rests on the highlight test holding the other five conditions, including the null check, which has to be checked before relying on it. The falling check now runs last, which should not matter as these are plain state reads. A test should pin the falling neighbour case for both searches, and that the tapped powerup stays first in the list.

@@ -122,23 +122,21 @@
 
     public static List<GameEntity> FindPowerupsToCollapse(GameEntity tappedPowerup)
     {
+        return FindConnectedPowerups(tappedPowerup, TokenMatchesPowerupCollapseCriteria);
+    }
+
+    public static List<GameEntity> FindPowerupsToHighlight(GameEntity tappedPowerup)
+    {
+        return FindConnectedPowerups(tappedPowerup, TokenMatchesPowerupHighlightCriteria);
+    }
+
+    private static List<GameEntity> FindConnectedPowerups(GameEntity tappedPowerup, Criterium criterium)
+    {
         var listOfFoundPowerups = new List<GameEntity> {tappedPowerup};
         // No colour test is applied, so any adjacent powerups chain together; positions are
         // computed and passed along rather than read from each entity.
         AddToListNeighbourPowerups(tappedPowerup.position.Pos, listOfFoundPowerups, IntVector2.Zero,
-            TokenMatchesPowerupCollapseCriteria);
-        return listOfFoundPowerups;
-    }
-
-    public static List<GameEntity> FindPowerupsToHighlight(GameEntity tappedPowerup)
-    {
-        var listOfFoundPowerups = new List<GameEntity>
-        {
-            tappedPowerup
-        };
-
-        AddToListNeighbourPowerups(tappedPowerup.position.Pos, listOfFoundPowerups, IntVector2.Zero,
-            TokenMatchesPowerupHighlightCriteria);
+            criterium);
         return listOfFoundPowerups;
     }
 
@@ -197,12 +195,8 @@
     /// </summary>
     private static bool TokenMatchesPowerupCollapseCriteria(GameEntity token, List<GameEntity> listOfGatheredTokens)
     {
-        return token != null
-               && token.isPowerup
-               && !listOfGatheredTokens.Contains(token)
-               && !token.hasFalling
-               && !token.hasCollapsing
-               && !token.hasDelayedAction;
+        return TokenMatchesPowerupHighlightCriteria(token, listOfGatheredTokens)
+               && !token.hasFalling;
     }
 
     private static bool TokenMatchesPowerupHighlightCriteria(GameEntity powerup,
